Extracting the distinct cadastral coordinates from the fiscal file's units wastes work on large condominiums. A new coordinate object is built for every unit, duplicates included, and only then are duplicates dropped. That step also relies on how the coordinate type defines equality. Duplicates should be discarded on the normalised text first, so that only distinct coordinates are built, in the same sorted order as today.

EstraiCoordinateCatastaliDistinte first copies UnitaImmobiliariDaFileFiscale with ToList. It then builds one CCoordinateCatasto per unit from the trimmed, null-to-empty sezione, foglio, particella and est_particella. It runs Distinct, sorts on the four fields and materialises the result. The wizard calls it to get the coordinates it checks against the AdE. In a real building many units share the same foglio and particella, so most of the objects built are thrown away at once. The copy adds one more list the size of the input, and Distinct keeps its own set of objects on top of that. The deduplication also depends entirely on CCoordinateCatasto's Equals and GetHashCode, which the existing comment already notes.

I want to decide "seen before" on the four normalised strings themselves, before any object exists. One loop trims each field once and adds a key built from the four strings to a HashSet. Only when the key is new does it create a CCoordinateCatasto. I use Tuple<string, string, string, string> as the key because its equality and hash combine the four strings with the default string comparer, and it needs no newer language features than the file already uses. A single concatenated string with a separator would be cheaper still, but it could merge two different coordinates if a field ever held the separator. The OrderBy/ThenBy chain stays exactly as it is, so the order is unchanged: culture-aware text comparison, stable sort. An in-place Sort with a custom comparer would save little and risk changing that order. I also drop the defensive ToList copy. The loop only reads the list and nothing in it modifies the list, so the copy buys nothing.

Edge cases: a null list still returns an empty list through the guard above. A null entry in the list still fails with a NullReferenceException when its fields are read, as it does inside Select today. When several units normalise to the same key, the first one wins. That does not matter, because the objects would be identical anyway. One visible difference is possible. If CCoordinateCatasto probably compares by value, the result is the same as before. If it only has reference equality, today's Distinct removes nothing, and the new code really returns distinct coordinates, which is what the method's name and its caller expect. I update the comment to say so. A test should cover units with " 12" and "12" and null versus "" to confirm they collapse to one, and check the sort order with foglio "10" and "2".

Take three units: (sezione null, foglio " 12", particella "5", est_particella ""), ("", "12", "5", null) and ("", "2", "7", ""). Today three coordinate objects are built, and with value equality Distinct keeps two. With the new loop the second unit's key matches the first, so only two objects are built. Both versions return ("", "12", "5", "") followed by ("", "2", "7", ""), because "12" sorts before "2" as text.

The change stays inside this one method and keeps its name, signature and return type, so the wizard's call that gets the coordinates needs no change.

@@ -34,20 +34,34 @@
             if (UnitaImmobiliariDaFileFiscale == null)
                 return new List<CCoordinateCatasto>();
 
-            // Fields are trimmed and null becomes "" before Distinct, so " 12", "12" and null
-            // versus "" do not count as different coordinates. Distinct still depends on how
-            // CCoordinateCatasto defines equality. Sorting compares text, not numbers: foglio "10"
-            // comes before "2".
-            return UnitaImmobiliariDaFileFiscale
-                .ToList()                                    // crea copia sicura (IEnumerable → List)
-                .Select(ui => new CCoordinateCatasto()
+            // Fields are trimmed and null becomes "" before comparing, so " 12", "12" and null
+            // versus "" do not count as different coordinates. Duplicates are discarded on the
+            // trimmed text before any CCoordinateCatasto is built, so only distinct coordinates
+            // are allocated and the result does not depend on how CCoordinateCatasto defines
+            // equality. Sorting compares text, not numbers: foglio "10" comes before "2".
+            var coordinateViste = new HashSet<Tuple<string, string, string, string>>();
+            var coordinate = new List<CCoordinateCatasto>();
+
+            foreach (var ui in UnitaImmobiliariDaFileFiscale)
+            {
+                string sezione = ui.sezione?.Trim() ?? "";
+                string foglio = ui.foglio?.Trim() ?? "";
+                string particella = ui.particella?.Trim() ?? "";
+                string estParticella = ui.est_particella?.Trim() ?? "";
+
+                if (!coordinateViste.Add(Tuple.Create(sezione, foglio, particella, estParticella)))
+                    continue;
+
+                coordinate.Add(new CCoordinateCatasto()
                 {
-                    sezione = ui.sezione?.Trim() ?? "",
-                    foglio = ui.foglio?.Trim() ?? "",
-                    particella = ui.particella?.Trim() ?? "",
-                    est_particella = ui.est_particella?.Trim() ?? "",
-                })
-                .Distinct()
+                    sezione = sezione,
+                    foglio = foglio,
+                    particella = particella,
+                    est_particella = estParticella,
+                });
+            }
+
+            return coordinate
                 .OrderBy(x => x.sezione)
                 .ThenBy(x => x.foglio)
                 .ThenBy(x => x.particella)
